The report-rate panel misbehaves when the rate table maps more than one key to the same rate. Each shared rate appears as several identical buttons, all carrying the same first key. If the device's current key is one of the other keys, no button is checked when the panel is built, and a later rate change leaves the old selection in place.

Each distinct rate should appear once. Any key that maps to a rate should select that rate's button, both when the panel is built and when the device reports a change. Then the panel always shows the rate the device actually runs at.

Both InitRateCheckBoxs overloads start the same way. They copy the dictionary's values straight into listRate and sort them. The layout is chosen from listRate.Count, and the loop creates one radio button per entry. Inside the loop, the key for a button is recovered with FirstOrDefault on the value. The button is checked only when that key equals the byte rate, and the key goes into Tag. ReportRateChanged later walks the panel and checks the button whose Tag equals the reported rate.

This works as long as every key maps to its own rate. Nothing in the method signature or the callers stops a table from sharing a rate between keys, though. The caller passes either _dictFullSpeed or _dictHighSpeed, and a table like that is a natural way to say "these two codes both mean 1000 Hz". The file's own comment already admits that two keys sharing a rate both end up with the first matching key. That comment describes the symptom but does nothing about it.

Take the table {1:125, 2:500, 3:1000, 4:1000}. With the device on key 4, the present code builds listRate as 125, 500, 1000, 1000, which gives four buttons. The last two both read 1000 and both have Tag 3. Key 4 never equals 3, so nothing is checked. If the device later reports key 4 through ReportRateChanged, no Tag matches, and whatever was checked before stays checked. The user either sees no selection at all or a wrong one, plus a duplicated label.

The duplication also skews the layout, because the branch is chosen from the raw count. With {0:125, 1:250, 2:500, 3:1000, 4:1000}, listRate.Count is 5. That takes the greater-than-four branch: 90-wide items, column 1, span 2, item height 35. There are only four distinct rates, which should get the compact 70-wide, four-column layout.

The fix has three parts. The panel should show each distinct rate once, and the layout should be chosen from the number of distinct rates. A button should count as current when the byte rate equals any key that maps to its rate. ReportRateChanged should go from the reported key to the rate it stands for, and from that rate to the button.

For the list, I replace the plain copy of the values with dictFullSpeed.Values.Distinct().ToList() and keep the Sort afterwards. Everything downstream that reads listRate.Count or iterates listRate then works on distinct rates with no other change. That includes the layout branch, the loop, and the glassFlag test on index in the second overload. System.Linq is already imported, so no new using is needed.

For Tag, I keep the FirstOrDefault lookup as it is. The click handler probably reads Tag as an int key and sends it to the device. If I changed which key is stored, for example to the smallest key, what a click sends would change even for tables without duplicates. Keeping the first match means a table with unique values behaves exactly as today. Only the checked test changes, to dictFullSpeed.Any(k => k.Value == index && k.Key == rate). When values are unique, that is the same test as key == rate. When they are not, it also accepts the other keys of the group.

I considered going the other way: one button per key-value pair, ordered by value, each with its own Tag. That keeps every key reachable from the panel. But it keeps the duplicated labels, which are the visible problem, and it still leaves the layout counting them. Folding equal rates into one button fits what the panel is for, which is choosing a rate, not a code.

ReportRateChanged needs to know which rate a reported key stands for. Tags only hold one key per rate, so the panel alone can't answer that. I add a private Dictionary<int, int> field that both overloads refill with a copy of the table each time they clear the panel. It is a copy, not a reference, so later changes to the caller's dictionary cannot pull it out of step with the buttons on screen. The field starts as an empty dictionary, so ReportRateChanged before any init simply finds nothing.

ReportRateChanged then uses TryGetValue on the reported rate to get the shown rate. For each button, it checks whether the rate behind that button's Tag equals the shown rate. Because every Tag comes from the same table that was just copied, each Tag lookup succeeds. I still write it with TryGetValue so a foreign radio button whose int Tag is not in the table cannot throw. I declare the out variables on their own lines rather than inline, to stay on the safe side of older compilers and match the plain style of the file. A key that is not in the current table returns early and leaves the selection as it was, which is exactly what happens today when nothing matches. I am deliberately not changing that behaviour.

With the first table, the new code builds buttons 125, 500 and 1000, with Tag 3 on the 1000 button. With the device on key 4, the 1000 button is checked because the pair (4, 1000) satisfies the Any test. ReportRateChanged(speed, 4) maps 4 to 1000 and finds the button whose Tag 3 also maps to 1000, so that button is checked. With the five-entry table, listRate becomes 125, 250, 500, 1000, which is four entries and takes the 70-wide, four-column branch. For a table without shared rates, nothing changes: same buttons, same Tags, same checked button, same layout.

Several comments become false and need mending. The header says the button whose key equals the current rate is checked and that ReportRateChanged re-checks by Tag. The layout comment speaks of the number of rates. The loop comment describes the duplicated-key behaviour. The ReportRateChanged comment says buttons are matched on the Tag key. I rewrite each to describe the distinct-rate rule. The second overload's summary only says it follows the same rules, so it stays correct.

A test should build the panel from {1:125, 2:500, 3:1000, 4:1000} with rate 4. It should assert three children, that the 1000 button has Tag 3 and is checked, and that ReportRateChanged with 2 moves the check to 500 and then with 4 moves it back to 1000. A second case should confirm that a five-entry table with one shared rate gets ItemWidth 70. A third should show that an unknown key leaves the current check untouched. It is also worth pinning down that the glassFlag overload still disables 4000 when glassFlag is 0 once duplicates are folded.

@@ -1,9 +1,10 @@
 /*
  * Hosts a wrap panel of report-rate radio buttons built from a dictionary whose keys are matched
  * against the current rate and whose values are the rates shown. Both InitRateCheckBoxs overloads
- * rebuild the panel: rates are sorted ascending, a layout is chosen by count, the button whose key
- * equals the current rate is checked, and the caller's click handler is attached.
- * ReportRateChanged later re-checks by the key kept in Tag.
+ * rebuild the panel: distinct rates are sorted ascending and shown once each, a layout is chosen
+ * by that count, the button whose rate any key equal to the current rate maps to is checked, and
+ * the caller's click handler is attached. ReportRateChanged later translates the reported key to
+ * its rate and checks the button showing that rate.
  */
 using BelteTor;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class ReportRateModule : ParamModule
     {
+        /// <summary>
+        /// Copy of the key to rate table the current buttons were built from, so a reported key
+        /// can be translated to the rate its button shows.
+        /// </summary>
+        private Dictionary<int, int> _rateByKey = new Dictionary<int, int>();
+
         /// <summary>
         /// 报告刷新率模块
         /// </summary>
@@ -39,10 +46,12 @@
             // Children are cleared first, so each call fully replaces the previous buttons and
             // their handlers.
             this.wpReportRate.Children.Clear();
-            var listRate = new List<int>(dictFullSpeed.Values);
+            this._rateByKey = new Dictionary<int, int>(dictFullSpeed);
+            // Several keys may share one rate; each rate is shown once.
+            var listRate = dictFullSpeed.Values.Distinct().ToList();
             listRate.Sort();
 
-            // More than four rates use 90-wide items across two columns, and more than six also
+            // More than four distinct rates use 90-wide items across two columns, and more than six also
             // drop item height to 30; for example 7 rates give 90 by 30, while 4 rates use 70 by
             // 35 across four columns.
             if (listRate.Count > 4)
@@ -71,11 +80,12 @@
                 cbx.Style = style;
 
                 cbx.VerticalAlignment = VerticalAlignment.Center;
-                // The key is found by value, so if two keys share a rate both buttons get the
-                // first matching key; the byte rate is then compared to that key as an int.
+                // Several keys may share one rate and that rate gets a single button: Tag keeps the
+                // first key found for it, and the button is checked when the byte rate equals any
+                // of the keys that map to it.
                 var pair = dictFullSpeed.FirstOrDefault(k => k.Value == index);
                 var key = (int)pair.Key;
-                if (key == rate)
+                if (dictFullSpeed.Any(k => k.Value == index && k.Key == rate))
                 {
                     cbx.IsChecked = true;
                 }
@@ -100,7 +110,8 @@
         public void InitRateCheckBoxs(byte rate, byte glassFlag, Dictionary<int, int> dictFullSpeed, RoutedEventHandler ClickEvent)
         {
             this.wpReportRate.Children.Clear();
-            var listRate = new List<int>(dictFullSpeed.Values);
+            this._rateByKey = new Dictionary<int, int>(dictFullSpeed);
+            var listRate = dictFullSpeed.Values.Distinct().ToList();
             listRate.Sort();
 
             if (listRate.Count > 4)
@@ -132,7 +143,7 @@
                 cbx.VerticalAlignment = VerticalAlignment.Center;
                 var pair = dictFullSpeed.FirstOrDefault(k => k.Value == index);
                 var key = (int)pair.Key;
-                if (key == rate)
+                if (dictFullSpeed.Any(k => k.Value == index && k.Key == rate))
                 {
                     cbx.IsChecked = true;
                 }
@@ -153,12 +164,20 @@
 
         public void ReportRateChanged(byte speed,byte rate)
         {
-            // Buttons are matched on the key in Tag, not the shown rate; radio buttons in one
-            // panel clear each other when one is checked, and a rate with no matching button
+            // The reported key is translated to the rate it stands for, so any key that shares a
+            // rate with the key kept in Tag checks that rate's button; radio buttons in one panel
+            // clear each other when one is checked, and a key that is not in the current table
             // leaves the selection as it was.
+            int shownRate;
+            if (!this._rateByKey.TryGetValue(rate, out shownRate))
+            {
+                return;
+            }
+
             foreach (RadioButton cbx in wpReportRate.Children)
             {
-                if (cbx != null && (int)cbx.Tag == rate)
+                int tagRate;
+                if (cbx != null && this._rateByKey.TryGetValue((int)cbx.Tag, out tagRate) && tagRate == shownRate)
                 {
                     cbx.IsChecked = true;
                 }
